The skill panel has two canvas groups, outer and inner, and the steps that show, hide or reset them are spelled out separately in each place that needs them. One group's fade-out is also started from a different place than its input cut. Any adjustment to how a group hides must be repeated by hand, and a missed spot leaves an invisible group catching clicks. State this behaviour once for both groups. Public members and the order of the fades stay as they are. One difference is acceptable: hiding a panel whose coroutine cannot start may still reverse the outer tween.

The panel is made of two layers, the outer CanvasGroup with VisibilityTweener and the inner SkillSetCanvasGroup with SkillSetVisibilityTweener. Both follow the same rule: while a group is shown it is interactable and blocks raycasts, and while it is hidden it does neither. That rule is never stated anywhere. It is only implied by pairs of assignments that happen to agree.

Those pairs appear six times. Awake writes false into both flags of both groups and resets each tween. SetActive writes true into the outer pair on one branch and false on the other. OnPress_SkillSetButton and OnRelease_SkillSetButton do the same for the inner pair. Even the order of the two flags varies, interactable first for the outer group and blocksRaycasts first for the inner one, which makes a reader stop to ask whether the order matters. Two plain assignments in a row, with nothing running between them, do not depend on it.

The flags also belong with a tween direction. True goes with PlayForward and false goes with PlayReverse, in every case after Awake. The one spot where this is hard to see is the outer fade-out: SetActive cuts input, but the PlayReverse call sits inside Deactivate_IE. Someone reading the else branch sees the inner group released and has to open the coroutine to learn that the outer one fades as well.

So I want three small private helpers. SetGroupInput writes both flags from one bool. ResetGroup uses it with false and then calls ResetToBeginning, which is all Awake needs. FadeGroup uses it with the requested state and then plays the tween forward or in reverse. They can be static, because each takes the group, and its tweener where one is needed, as arguments and touches no other state of the panel.

I considered a small class that ties a CanvasGroup to its UITweener. It would be neater on paper, but the natural way to use it is to replace the public fields, and those are probably assigned in a prefab, so the references saved there would be lost. Building the pairs at runtime instead would add objects and an initialisation step just to avoid passing two arguments. Plain methods give the same single statement of the rule without that risk.

I also considered folding OnPress_SkillSetButton and OnRelease_SkillSetButton into one method taking a bool. Their names suggest that they are hooked to button events, which I would have to check in the scenes, and either way they are public. They keep their names and signatures, and each becomes a single FadeGroup call on the inner pair. SetActive goes on calling them rather than fading the inner group itself, so opening the panel and pressing the button still take the same path.

Moving the outer PlayReverse out of Deactivate_IE is the only step that needs care. A coroutine runs up to its first yield as soon as StartCoroutine is called, so today the reverse tween already starts during SetActive(false), after the flags are cleared and before OnRelease_SkillSetButton runs. If FadeGroup is called just before StartCoroutine, the sequence is identical: flags off, outer tween reversed, wait begun, inner group released. The coroutine is then left with one job, waiting VisibilityTweener.duration and disabling the object, and its comment should say that the fade-out is already under way.

There is one case where the two differ. If the object is inactive in the hierarchy, for example because a parent has been switched off, Unity refuses to start the coroutine and logs an error. Today the outer PlayReverse is then skipped, although the inner one is still called by OnRelease_SkillSetButton. With the fade outside the coroutine, both tweens are told to reverse. The error and the missing delayed disable remain as they are. I accept this, since it treats the two layers alike, and keeping the old quirk would mean leaving the outer fade split in two.

Take a panel fresh from Awake and call SetActive(true). Under the present lines the outer interactable and blocksRaycasts become true, VisibilityTweener plays forward, and then the inner flags become true and SkillSetVisibilityTweener plays forward. Under the new lines FadeGroup(CanvasGroup, VisibilityTweener, true) produces the first three results and OnPress_SkillSetButton the rest, in the same order. StopAllCoroutines and gameObject.SetActive(true) still come first, so a pending disable is cancelled before anything fades in.

Now take a shown panel whose outer tween has a duration of 0.3 and call SetActive(false). Today both outer flags go false, the first step of the coroutine reverses the outer tween, the inner group is released, and about 0.3 seconds later the object is disabled. With the new lines the flags and the reverse come from FadeGroup, the coroutine starts its 0.3 second wait directly afterwards, and the release and the disable follow as before. If SetActive(true) arrives 0.1 seconds into that wait, the coroutine is stopped and the forward tween takes over from wherever the fade had reached.

SkillUIManager calls Initialize and then switches panels with SetActive(false) and SetActive(true), and none of those calls needs to change. FadeGroup itself does not check whether the group is already in the requested state. That matches the press and release handlers, which set their flags and play their tween on every call, and adding a guard there would alter what a repeated press does.

A play mode test would be the right way to pin this down. It should check that after Awake all four flags are false, that after SetActive(true) all four are true, and that after SetActive(false) all four are false at once while the object is still active. It should then wait past the outer duration and expect the object to be inactive, and repeat the hide with a quick reactivation to confirm the object stays active. Finally, calling the release handler alone should clear only the inner pair and leave the outer flags true.

@@ -27,13 +27,8 @@
 
     private void Awake()
     {
-        CanvasGroup.interactable = false;
-        CanvasGroup.blocksRaycasts = false;
-        VisibilityTweener.ResetToBeginning();
-
-        SkillSetCanvasGroup.blocksRaycasts = false;
-        SkillSetCanvasGroup.interactable = false;
-        SkillSetVisibilityTweener.ResetToBeginning();
+        ResetGroup(CanvasGroup, VisibilityTweener);
+        ResetGroup(SkillSetCanvasGroup, SkillSetVisibilityTweener);
 
         IsActive = false;
     }
@@ -70,6 +65,40 @@
         }
     }
 
+    /// <summary>
+    /// Both flags always change together: a shown group is interactable and blocks raycasts, a
+    /// hidden one does neither.
+    /// </summary>
+    private static void SetGroupInput(CanvasGroup group, bool accepted)
+    {
+        group.interactable = accepted;
+        group.blocksRaycasts = accepted;
+    }
+
+    /// <summary>
+    /// Puts a group into its hidden starting state without playing its tween.
+    /// </summary>
+    private static void ResetGroup(CanvasGroup group, UITweener tweener)
+    {
+        SetGroupInput(group, false);
+        tweener.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Fades a group in or out. Input switches to the target state at once, before the tween has
+    /// finished.
+    /// </summary>
+    private static void FadeGroup(CanvasGroup group, UITweener tweener, bool visible)
+    {
+        SetGroupInput(group, visible);
+
+        if (visible) {
+            tweener.PlayForward();
+        } else {
+            tweener.PlayReverse();
+        }
+    }
+
     public void SetActive(bool active)
     {
         // Setting the current state again is a no-op, so tweens are not replayed.
@@ -82,16 +111,13 @@
             StopAllCoroutines();
             gameObject.SetActive(true);
 
-            CanvasGroup.interactable = true;
-            CanvasGroup.blocksRaycasts = true;
-            VisibilityTweener.PlayForward();
+            FadeGroup(CanvasGroup, VisibilityTweener, true);
 
             this.OnPress_SkillSetButton();
         } else {
-            // Input is cut immediately, while the fade-out still plays.
-            CanvasGroup.interactable = false;
-            CanvasGroup.blocksRaycasts = false;
-
+            // Input is cut immediately, while the fade-out still plays. The coroutine only
+            // disables the object once the fade-out is over.
+            FadeGroup(CanvasGroup, VisibilityTweener, false);
             StartCoroutine(Deactivate_IE());
 
             this.OnRelease_SkillSetButton();
@@ -103,24 +129,18 @@
 
     public void OnPress_SkillSetButton()
     {
-        SkillSetCanvasGroup.blocksRaycasts = true;
-        SkillSetCanvasGroup.interactable = true;
-
-        SkillSetVisibilityTweener.PlayForward();
+        FadeGroup(SkillSetCanvasGroup, SkillSetVisibilityTweener, true);
     }
 
     public void OnRelease_SkillSetButton()
     {
-        SkillSetCanvasGroup.blocksRaycasts = false;
-        SkillSetCanvasGroup.interactable = false;
-
-        SkillSetVisibilityTweener.PlayReverse();
+        FadeGroup(SkillSetCanvasGroup, SkillSetVisibilityTweener, false);
     }
 
     private IEnumerator Deactivate_IE()
     {
-        VisibilityTweener.PlayReverse();
-        // Waits the outer tween's duration, then disables the object.
+        // The outer fade-out is already playing. Waits the outer tween's duration, then disables
+        // the object.
         yield return new WaitForSeconds(VisibilityTweener.duration);
         gameObject.SetActive(false);
     }
